An SVG path hands out its live command list, but changes a caller makes to that list are only half honoured. Emptying the list does not last: the next read of `commands` brings the original drawing back. Adding, removing, replacing or reordering commands leaves `_expression` at the old text, so two paths that now draw different things still compare as equal. We want an `_SvgPath` to stand by such changes everywhere: in `commands`, in `_expression` and in `equalsWith`. Paths whose list nobody has changed must keep their exact text and must not be parsed any earlier than today.

An `_SvgPath` has two representations of one drawing: the text in `_svg` and the inherited `_pathCommands` list, which the `commands` getter fills from that text. The getter returns the list itself, and the comment on the field says outright that callers who add to it change the path. For an SVG path that is only partly true, because nothing ever carries a change in the list back to the text, and one kind of change does not even survive in the list.

The change that gets lost is emptying. The getter parses whenever the expression is non-empty and `_pathCommands.Count` is 0, so an empty list doubles as the sign for "not parsed yet". That holds on the first read and stops holding as soon as a caller has the list. Take a path made from "M0 0L10 10", which probably parses to two commands. After `path.commands.Clear()`, the next read finds a count of 0, runs the builder again and stores a new list with the same two commands. If the caller then writes `path.commands.Add(x)`, the result is three commands where one was meant, and any reference to the first list is now detached from the path.

The second half is the text. `_expression` returns `_svg` whatever the list holds, and `equalsWith` between two SVG paths compares only those strings. So if I build two paths from "M0 0L10 10" and add a third command to one of them, `_expression` on both still gives "M0 0L10 10" and `equalsWith` answers true, although one of them draws more. Code that uses equality to decide whether something needs redrawing would probably miss the difference.

Both faults come from the same gap: the path has no record of what the parser gave it. If it keeps one, it can tell "never parsed" from "emptied", and "as parsed" from "changed since". I add a private array, `_parsedCommands`, that is null until the first read of `commands` and afterwards holds the commands in the order the list had right after parsing. The getter tests that array for null instead of testing the list for emptiness, so the expression is parsed once and an emptied list stays empty.

A plain boolean would cure the emptying but would do nothing for the text, since it cannot say whether the list has changed. A list type that reports its own changes would say so, but `commands` is declared as `List<IPathCommand>`, whose `Add` and `Clear` cannot be overridden, and changing the declared type would touch the interface and its callers. Handing out a copy would protect the text by making callers' changes vanish, which is the opposite of what the field comment promises. An array of references costs one small allocation per parsed path and leaves every signature alone.

`_commandsEdited` does the comparison. With no snapshot it answers false, because nobody has had the list from the getter yet. Otherwise it compares the count and then each element by reference, so additions, removals, replacements and reorderings are all found. A caller who removes a command and puts the same object back in the same place has an unchanged path again, and gets the authored text back. Replacing a command with a different but equivalent object does count as a change; the text is then written anew, which is harmless.

There is a limit I accept: if a command object can itself be altered in place, the reference stays the same and the path still counts as unchanged. Catching that would mean generating text from the commands on every read of `_expression` and comparing it with text generated at parse time, a steep price for every untouched path. I state the limit in the comment on the field so that nobody has to find it out.

When the list has changed, `_expression` has to describe the current commands, and `_PathCommandUtility._getPathExpression` already turns a path into text. I do not pass `this` to it. That utility may well treat an SVG path specially and ask it for `_expression`, which would send the getter round in a circle. Wrapping the live list in a plain `_Path` rules that out, and it is cheap because `_Path` keeps the list it is given rather than copying it. I do not store the result, since the caller may change the list again at any moment.

For equality I considered comparing command lists as soon as either side has been changed. That would break consistency: two texts that differ only in spacing are unequal today, yet a changed path with the same commands could equal both. Keeping the string comparison on `_expression` avoids this, and the method needs no new code because the string it reads is now truthful. In the example above the changed path gives a generated text that covers three commands, the other gives "M0 0L10 10", and the answer becomes false. Two paths changed to the same commands generate the same text and are equal.

A consequence worth knowing is that generated text may be spaced differently from what a person would type, so a changed path can be unequal to a freshly written one that draws the same. That is the rule the class already applies to spacing, and I repeat it in the comment there.

Untouched paths must not notice any of this. Reading `_expression` or calling `equalsWith` before `commands` finds no snapshot and returns `_svg` without parsing. After parsing, an unchanged list still gives `_svg` character for character. The getter now checks `_svg` rather than `_expression` when deciding whether there is anything to parse, so it does not depend on the property whose meaning has grown. A path without an expression still never reaches the builder; it takes an empty snapshot, so commands added to it show up in its text as well. If the builder throws, no snapshot is stored and the next read tries again, as now.

Tests should pin down that `Clear()` followed by `Add(x)` leaves exactly one command, that the list returned before and after is the same object, and that adding to one of two equal paths makes them unequal in both directions. They should also check that removing and restoring a command brings back the authored text, and that an unchanged path keeps odd spacing such as "M0 0  L10 10". The text for an emptied list comes from the utility, so that value still has to be checked there; I expect it to be empty.

@@ -1,8 +1,9 @@
 /*
  * Paths hold a list of drawing commands and compare by them. _Path stores the list it is given, or
  * an empty one. _SvgPath keeps an expression string and fills the same inherited list by parsing
- * it on the first read of commands. _Path compares command lists through the shared array
- * comparer, while _SvgPath compares expression strings only.
+ * it on the first read of commands. Once a caller changes that list, the list leads and the
+ * expression is written from it. _Path compares command lists through the shared array comparer,
+ * while _SvgPath compares expression strings only.
  */
 using System.Collections.Generic;
 namespace GrapeCity.DataVisualization.Chart
@@ -11,8 +12,8 @@
     {
         /// <summary>
         /// Shared with _SvgPath, which replaces it after parsing; the list passed in is kept rather
-        /// than copied, and the getter returns it itself, so callers that add to it change the
-        /// path.
+        /// than copied, and the getter returns it itself, so callers that add to it or take from
+        /// it change the path, an _SvgPath included.
         /// </summary>
         protected List<IPathCommand> _pathCommands;
 
@@ -55,7 +56,16 @@
 
     public  class _SvgPath : _Path, ISvgPath
     {
+        /// <summary>
+        /// The expression as it was passed in; it describes the path until the list is changed.
+        /// </summary>
         private string _svg;
+
+        /// <summary>
+        /// The commands as they stood right after parsing, or null while nothing has been parsed.
+        /// Only references are kept, so a change inside a command object is not noticed.
+        /// </summary>
+        private IPathCommand[] _parsedCommands;
 
         public _SvgPath(string expression = null)           
             : base(null)
@@ -68,19 +78,36 @@
             this._svg = expression;
         }
 
+        /// <summary>
+        /// Tells whether commands were added, removed, replaced or reordered since parsing. Never
+        /// parses: a list that has not been read yet counts as unchanged.
+        /// </summary>
+        private bool _commandsEdited()
+        {
+            if (this._parsedCommands == null) return false;
+            if (this._pathCommands.Count != this._parsedCommands.Length) return true;
+            for (int i = 0; i < this._parsedCommands.Length; i++)
+            {
+                if ((object)this._pathCommands[i] != (object)this._parsedCommands[i]) return true;
+            }
+            return false;
+        }
+
         public override List<IPathCommand> commands
         {
             get
             {
-                // An empty expression never reaches the builder; a non-empty one is parsed only
-                // while the list is still empty, and a null result is stored as an empty list.
-                if (this._expression != "")
+                // An empty expression never reaches the builder; a non-empty one is parsed once,
+                // and a null result is stored as an empty list. The snapshot marks the parsing as
+                // done, so a list that a caller empties afterwards stays empty.
+                if (this._parsedCommands == null)
                 {
-                    if (this._pathCommands.Count == 0)
+                    if (this._svg != "")
                     {
                         var commands = _PathCommandBuilder._defaultPathCommandBuilder._buildPathCommands(this._svg);
                         this._pathCommands = commands != null ? commands : new List<IPathCommand>();
                     }
+                    this._parsedCommands = this._pathCommands.ToArray();
                 }
                 return this._pathCommands;
             }
@@ -90,7 +117,10 @@
         {
             get
             {
-                return this._svg;
+                if (this._commandsEdited() == false) return this._svg;
+                // A plain _Path around the live list, so that writing the text cannot come back
+                // to this getter.
+                return _PathCommandUtility._getPathExpression(new _Path(this._pathCommands), false);
             }
         }
 
@@ -101,7 +131,8 @@
             if (other is _SvgPath == true)
             {
                 // Plain string comparison: nothing is parsed, so expressions that differ only in
-                // spacing are unequal.
+                // spacing are unequal. A path whose commands were changed takes part with the
+                // text written from its current commands.
                 return this._expression == (other as _SvgPath)._expression;
             }
             return false;
